VehicleHealth repeats the same logic in several places. The bar scaling, smoke particles and owner tint are written out once in TakeDamage and again in SyncHealth. The per-vehicle-type branching (is it occupied, who drives it, which camera to drop) is spelled out three times over in TakeDamage, SetHealthBar, Explode and the late-join handler. Any fix to health display or teardown has to be repeated in each copy, and the copies are already drifting apart; TakeDamage even has an explosion branch that can never run. I want this part rewritten so every path and every vehicle type shares one implementation, with no change in what any client sees.

The component has three entry points that all end up redrawing health: SetHealthBar, TakeDamage and SyncHealth. TakeDamage and SyncHealth each carry a full copy of the same sequence. That sequence reads myHealthBar.localScale, divides currentHealth by health (or uses 0 when health is not positive), clamps at 0, writes the scale to both bars and writes the number for the owner. It then computes the half and quarter thresholds with Mathf.RoundToInt, starts or stops the damaged particles on crossing the half line, and for the owner sets the vignette. SetHealthBar carries a third copy of the quarter-health tint. The only real differences are that TakeDamage and SetHealthBar recolor myHealthBar, while SyncHealth deliberately leaves the bar color alone, and that TakeDamage may start the HurtEffect arrow.

The vehicle-type branching is worse. TakeDamage opens with three separate early returns, one per type, each calling GetComponent on the matching network component and checking isUsing. OnPhotonPlayerConnected repeats the same three checks as an if/else-if chain. SetHealthBar repeats them a third time to fetch the driver's nickname, but through the cached tankNetwork, planeNetwork and turretNetwork fields. Explode has three almost identical twelve-line blocks that fetch the driver's PlayerHealth, deal 100000 damage, aim and position the death camera, and destroy the vehicle camera. The blocks differ only in which network component they read and in the fact that the plane camera targets the explosion rather than the killer.

While reading TakeDamage I also notice that its final else-if can never fire. The first branch takes currentHealth <= 0 && !isExploded. The else-if asks for currentHealth < -200 && !isExploded, and any value below -200 is also at or below 0. So whenever the second condition holds, the first one has already been taken. It is dead code, and it misleads a reader into thinking deep overkill has its own handling.

I want one routine that redraws health, RefreshHealthDisplay, with a single flag saying whether the owner's bar is recolored. TakeDamage calls it with true and SyncHealth with false, which keeps the documented difference that SyncHealth leaves the owner's bar color unchanged. Inside it, the particle transition moves to SetDamagedEffects(bool), which does nothing when the requested state equals isDamaged and otherwise resets time to 0 and plays or stops every particle. That is exactly what the two existing branches do, including the rule that particles restart only on crossing the line. The owner tint becomes ApplyOwnerTint(bool recolorBar), built on IsBelowQuarter. SetHealthBar uses the same tint with recoloring on, so the quarter rule lives in one place.

The arrow stays in TakeDamage because only a hit has an attacker. After the redraw, if the client owns the vehicle and it is not below a quarter, TakeDamage looks up the attacker view and starts HurtEffect when it exists. In the old code the coroutine started just before the bar color and vignette were set, and now it starts just after. Neither write touches the arrow image or direction transform, and HurtEffect runs only up to its first yield in that call, so the visible result is the same.

For the type branching I considered a single helper that returns the driver object, but I do not know the declared type of currentDriver. It is accessed both as something with a playerNetwork member and as something with GetComponent, and guessing that type is not safe. Instead I give each caller exactly what it needs. IsOccupied returns the isUsing flag of the matching network component. TryGetDriverName yields the nickname only when the vehicle is in use. GetDriverHealth returns the driver's PlayerHealth. GetVehicleCamera returns the tank, plane or turret camera typed as UnityEngine.Object, which is all Destroy needs, whatever concrete type those fields have.

I have to keep one detail that looks like an inconsistency. The old name lookup in SetHealthBar reads the cached fields, while every other check calls GetComponent. The fields are probably wired to the same components, but I cannot be sure of that for every prefab, so TryGetDriverName keeps the fields and IsOccupied, GetDriverHealth and GetVehicleCamera keep GetComponent. I leave a comment on that so nobody unifies it casually. TryGetDriverName uses an out parameter rather than returning null. A driver whose nickname is itself null then still overwrites the label, as the old code did, instead of silently keeping the previous text.

Enum coverage needs checking too. The old SetHealthBar fell into the turret branch for anything that was not Tank or Plane, so TryGetDriverName uses a plain else for turrets. In TakeDamage an unknown type passed all three early returns, and in OnPhotonPlayerConnected it went straight to the coroutine. So IsOccupied returns true by default. GetDriverHealth and GetVehicleCamera fall back to the turret component, matching the else branch of the name lookup. With only three enum values none of these defaults is reachable today, but they keep the old shape.

Explode's owner block collapses to one sequence. It fetches the driver health, deals 100000 damage with the killer ID and no headshot flag, and sets the death-camera target to explosion.transform for planes and to the killer transform otherwise. It then assigns WorldManager.currentCamera, places the camera 7 units above the killer view, activates it, destroys the vehicle camera and network-destroys the vehicle. The kill credit section and the order of the preceding owner steps (clearing myVehicle, resetting the vignette, writing "0", closing the scoreboard) stay untouched.

OnPhotonPlayerConnected becomes an occupancy check that hides the world UI and returns when the vehicle is empty. Only the turret case sends SyncHealth to the new player, and then the delayed WaitEndSync runs. The comment about the turret-only SyncHealth remains true and I reword it to fit the new shape. No RPC name, argument list or target changes, so clients running the old build still interoperate.

An example shows the redraw is unchanged. Take a tank with health 1000, currentHealth 300, not yet damaged, owned locally, hit for 100. Before and after, currentHealth becomes 200 and the scale is 0.2 on both bars. Half is 500, so the particles start and isDamaged turns true. Quarter is 250, so the bar turns lowHealthColor, the vignette turns red and no arrow appears. A second hit taking it to 100 leaves the particles running because isDamaged is already true. Now take SyncHealth(800) on the same vehicle. The scale becomes 0.8, SetDamagedEffects(false) stops and resets the particles, and the vignette goes black. The bar color keeps whatever it was, as before, because the flag is false.

Overkill shows the dead-branch removal is harmless. With currentHealth 50 and a hit of 400, health goes to -350. The first branch matches, sets isExploded and explodes once. A later hit to -600 finds isExploded true under both the old and new lines and does nothing. No input ever reached the removed branch.

Tests should pin the behavior that the old duplication made easy to break. The bar scale is clamped at 0 for overkill and is 0 when health is 0. Particles play exactly once when crossing below half and stop once when crossing back up through SyncHealth. SyncHealth never changes the owner's bar color while TakeDamage does. Damage to an unoccupied tank, plane or turret leaves currentHealth unchanged. The quarter threshold follows the rounding of the existing example, where health 1000 gives 250 and 249 counts as low. A plane's death camera targets the explosion while the other two types target the killer.

@@ -95,41 +95,16 @@
 		{
 			txt_Health.text = currentHealth.ToString();
 			worldHealthUI.SetActive(false);
-			// Example: health 1000 gives 250, so a currentHealth of 249 shows the low color and
-			// the red vignette.
-			int quarterHealth = Mathf.RoundToInt(health * 0.25f);
-			if (currentHealth < quarterHealth)
-			{
-				myHealthBar.GetComponent<Image>().color = lowHealthColor;
-				WorldManager.img_vignette.color = WorldManager.vignetteRed;
-			}
-			else
-			{
-				myHealthBar.GetComponent<Image>().color = normalHealthColor;
-				WorldManager.img_vignette.color = WorldManager.vignetteBlack;
-			}
+			ApplyOwnerTint(true);
 		}
 		else
 		{
 			worldHealthUI.SetActive(true);
 		}
-		if (vehicleType == VehicleType.Tank)
-		{
-			if (tankNetwork.isUsing)
-			{
-				txt_PlayerName.text = tankNetwork.currentDriver.playerNetwork.photonView.owner.NickName;
-			}
-		}
-		else if (vehicleType == VehicleType.Plane)
-		{
-			if (planeNetwork.isUsing)
-			{
-				txt_PlayerName.text = planeNetwork.currentDriver.playerNetwork.photonView.owner.NickName;
-			}
-		}
-		else if (turretNetwork.isUsing)
-		{
-			txt_PlayerName.text = turretNetwork.currentDriver.playerNetwork.photonView.owner.NickName;
+		string driverName;
+		if (TryGetDriverName(out driverName))
+		{
+			txt_PlayerName.text = driverName;
 		}
 		// Any team name other than "Red Force" gets the blue colors.
 		if (name == "Red Force")
@@ -149,89 +124,77 @@
 		worldHealthUI.SetActive(false);
 	}
 
+	/// <summary>
+	/// Whether the network component matching vehicleType reports a driver. Unknown types count
+	/// as occupied.
+	/// </summary>
+	private bool IsOccupied()
+	{
+		switch (vehicleType)
+		{
+		case VehicleType.Tank:
+			return GetComponent<TankNetwork>().isUsing;
+		case VehicleType.Plane:
+			return GetComponent<PlaneNetwork>().isUsing;
+		case VehicleType.Turret:
+			return GetComponent<TurretNetwork>().isUsing;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the driver's nickname when the vehicle is in use. This reads the cached network
+	/// fields rather than GetComponent, as the health bar always has.
+	/// </summary>
+	private bool TryGetDriverName(out string driverName)
+	{
+		driverName = null;
+		if (vehicleType == VehicleType.Tank)
+		{
+			if (!tankNetwork.isUsing)
+			{
+				return false;
+			}
+			driverName = tankNetwork.currentDriver.playerNetwork.photonView.owner.NickName;
+		}
+		else if (vehicleType == VehicleType.Plane)
+		{
+			if (!planeNetwork.isUsing)
+			{
+				return false;
+			}
+			driverName = planeNetwork.currentDriver.playerNetwork.photonView.owner.NickName;
+		}
+		else
+		{
+			if (!turretNetwork.isUsing)
+			{
+				return false;
+			}
+			driverName = turretNetwork.currentDriver.playerNetwork.photonView.owner.NickName;
+		}
+		return true;
+	}
+
 	[PunRPC]
 	public void TakeDamage(int amount, int viewID)
 	{
 		// Damage to an unoccupied vehicle is dropped before health changes.
-		if (vehicleType == VehicleType.Tank && !GetComponent<TankNetwork>().isUsing)
+		if (!IsOccupied())
 		{
 			return;
 		}
-		if (vehicleType == VehicleType.Plane && !GetComponent<PlaneNetwork>().isUsing)
-		{
-			return;
-		}
-		if (vehicleType == VehicleType.Turret && !GetComponent<TurretNetwork>().isUsing)
-		{
-			return;
-		}
 		currentHealth = currentHealth - amount;
-		Vector3 localScale = myHealthBar.localScale;
-		float current = currentHealth;
-		float max = health;
-		// The ratio is clamped at 0, and a non-positive max also gives 0 so there is no division
-		// by zero. Example: 300 of 1200 gives a bar scale of 0.25.
-		if (health > 0)
-		{
-			localScale.x = current / max;
-			if (localScale.x < 0f)
-			{
-				localScale.x = 0f;
-			}
-		}
-		else
-		{
-			localScale.x = 0f;
-		}
-		myHealthBar.localScale = localScale;
-		othersHealthBar.localScale = localScale;
-		if (pv.isMine)
-		{
-			txt_Health.text = currentHealth.ToString();
-		}
-		int quarterHealth = Mathf.RoundToInt(health * 0.25f);
-		int halfHealth = Mathf.RoundToInt(health * 0.5f);
-		if (currentHealth < halfHealth)
-		{
-			// Particles restart only when crossing the half-health line, not on every hit below
-			// it.
-			if (!isDamaged)
-			{
-				isDamaged = true;
-				foreach (ParticleSystem damagedParticle in damagedParticles)
-				{
-					damagedParticle.time = 0f;
-					damagedParticle.Play();
-				}
-			}
-		}
-		else if (isDamaged)
-		{
-			isDamaged = false;
-			foreach (ParticleSystem damagedParticle in damagedParticles)
-			{
-				damagedParticle.time = 0f;
-				damagedParticle.Stop();
-			}
-		}
-		if (pv.isMine)
-		{
-			if (currentHealth < quarterHealth)
-			{
-				myHealthBar.GetComponent<Image>().color = lowHealthColor;
-				WorldManager.img_vignette.color = WorldManager.vignetteRed;
-			}
-			else
-			{
-				// The direction arrow appears only above a quarter health and only if the
-				// attacker's view still exists.
-				PhotonView attackerView = PhotonView.Find(viewID);
-				if (attackerView != null)
-				{
-					StartCoroutine("HurtEffect", attackerView.transform);
-				}
-				myHealthBar.GetComponent<Image>().color = normalHealthColor;
-				WorldManager.img_vignette.color = WorldManager.vignetteBlack;
+		RefreshHealthDisplay(true);
+		if (pv.isMine && !IsBelowQuarter())
+		{
+			// The direction arrow appears only at or above a quarter health and only if the
+			// attacker's view still exists.
+			PhotonView attackerView = PhotonView.Find(viewID);
+			if (attackerView != null)
+			{
+				StartCoroutine("HurtEffect", attackerView.transform);
 			}
 		}
 		PhotonView killerView;
@@ -262,10 +225,6 @@
 			isExploded = true;
 			Explode(viewID, killerView);
 		}
-		else if (currentHealth < -200 && !isExploded)
-		{
-			Explode(viewID, killerView);
-		}
 	}
 
 	public void ExplodeExitPlane()
@@ -276,6 +235,39 @@
 		if (pv.isMine)
 		{
 			PhotonNetwork.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The PlayerHealth of the current driver, read through the network component matching
+	/// vehicleType.
+	/// </summary>
+	private PlayerHealth GetDriverHealth()
+	{
+		switch (vehicleType)
+		{
+		case VehicleType.Tank:
+			return GetComponent<TankNetwork>().currentDriver.GetComponent<PlayerHealth>();
+		case VehicleType.Plane:
+			return GetComponent<PlaneNetwork>().currentDriver.GetComponent<PlayerHealth>();
+		default:
+			return GetComponent<TurretNetwork>().currentDriver.GetComponent<PlayerHealth>();
+		}
+	}
+
+	/// <summary>
+	/// The driver's camera object for this vehicle type, destroyed when the vehicle explodes.
+	/// </summary>
+	private UnityEngine.Object GetVehicleCamera()
+	{
+		switch (vehicleType)
+		{
+		case VehicleType.Tank:
+			return GetComponent<TankNetwork>().tankCamera;
+		case VehicleType.Plane:
+			return GetComponent<PlaneNetwork>().planeCamera;
+		default:
+			return GetComponent<TurretNetwork>().turretCamera;
 		}
 	}
 
@@ -314,42 +306,15 @@
 			txt_Health.text = "0";
 			ScoreManager.CloseScoreboard();
 			Transform killerTransform = killerView.transform;
-			if (vehicleType == VehicleType.Tank)
-			{
-				PlayerHealth driverHealth = GetComponent<TankNetwork>().currentDriver.GetComponent<PlayerHealth>();
-				driverHealth.TakeDamage(100000, killerID, false);
-				driverHealth.deathCam.target = killerTransform;
-				WorldManager.currentCamera = driverHealth.deathCam.transform;
-				Vector3 newCamPos = killerTransform.position;
-				newCamPos.y += 7f;
-				driverHealth.deathCam.transform.position = newCamPos;
-				driverHealth.deathCam.gameObject.SetActive(true);
-				Destroy(GetComponent<TankNetwork>().tankCamera);
-			}
-			else if (vehicleType == VehicleType.Plane)
-			{
-				PlayerHealth driverHealth = GetComponent<PlaneNetwork>().currentDriver.GetComponent<PlayerHealth>();
-				driverHealth.TakeDamage(100000, killerID, false);
-				driverHealth.deathCam.target = explosion.transform;
-				WorldManager.currentCamera = driverHealth.deathCam.transform;
-				Vector3 newCamPos = killerTransform.position;
-				newCamPos.y += 7f;
-				driverHealth.deathCam.transform.position = newCamPos;
-				driverHealth.deathCam.gameObject.SetActive(true);
-				Destroy(GetComponent<PlaneNetwork>().planeCamera);
-			}
-			else if (vehicleType == VehicleType.Turret)
-			{
-				PlayerHealth driverHealth = GetComponent<TurretNetwork>().currentDriver.GetComponent<PlayerHealth>();
-				driverHealth.TakeDamage(100000, killerID, false);
-				driverHealth.deathCam.target = killerTransform;
-				WorldManager.currentCamera = driverHealth.deathCam.transform;
-				Vector3 newCamPos = killerTransform.position;
-				newCamPos.y += 7f;
-				driverHealth.deathCam.transform.position = newCamPos;
-				driverHealth.deathCam.gameObject.SetActive(true);
-				Destroy(GetComponent<TurretNetwork>().turretCamera);
-			}
+			PlayerHealth driverHealth = GetDriverHealth();
+			driverHealth.TakeDamage(100000, killerID, false);
+			driverHealth.deathCam.target = (vehicleType != VehicleType.Plane) ? killerTransform : explosion.transform;
+			WorldManager.currentCamera = driverHealth.deathCam.transform;
+			Vector3 newCamPos = killerTransform.position;
+			newCamPos.y += 7f;
+			driverHealth.deathCam.transform.position = newCamPos;
+			driverHealth.deathCam.gameObject.SetActive(true);
+			Destroy(GetVehicleCamera());
 			PhotonNetwork.Destroy(gameObject);
 		}
 	}
@@ -360,61 +325,7 @@
 		// Sets an absolute value. It shares the bar and particle logic with TakeDamage but never
 		// gives credit, shows the arrow or explodes. The owner's bar color is also left unchanged.
 		currentHealth = amount;
-		Vector3 localScale = myHealthBar.localScale;
-		float current = currentHealth;
-		float max = health;
-		if (health > 0)
-		{
-			localScale.x = current / max;
-			if (localScale.x < 0f)
-			{
-				localScale.x = 0f;
-			}
-		}
-		else
-		{
-			localScale.x = 0f;
-		}
-		myHealthBar.localScale = localScale;
-		othersHealthBar.localScale = localScale;
-		if (pv.isMine)
-		{
-			txt_Health.text = currentHealth.ToString();
-		}
-		int quarterHealth = Mathf.RoundToInt(health * 0.25f);
-		int halfHealth = Mathf.RoundToInt(health * 0.5f);
-		if (currentHealth < halfHealth)
-		{
-			if (!isDamaged)
-			{
-				isDamaged = true;
-				foreach (ParticleSystem damagedParticle in damagedParticles)
-				{
-					damagedParticle.time = 0f;
-					damagedParticle.Play();
-				}
-			}
-		}
-		else if (isDamaged)
-		{
-			isDamaged = false;
-			foreach (ParticleSystem damagedParticle in damagedParticles)
-			{
-				damagedParticle.time = 0f;
-				damagedParticle.Stop();
-			}
-		}
-		if (pv.isMine)
-		{
-			if (currentHealth < quarterHealth)
-			{
-				WorldManager.img_vignette.color = WorldManager.vignetteRed;
-			}
-			else
-			{
-				WorldManager.img_vignette.color = WorldManager.vignetteBlack;
-			}
-		}
+		RefreshHealthDisplay(false);
 	}
 
 	private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -424,31 +335,15 @@
 		{
 			return;
 		}
-		if (vehicleType == VehicleType.Tank)
-		{
-			if (!GetComponent<TankNetwork>().isUsing)
-			{
-				worldHealthUI.SetActive(false);
-				return;
-			}
-		}
-		else if (vehicleType == VehicleType.Plane)
-		{
-			if (!GetComponent<PlaneNetwork>().isUsing)
-			{
-				worldHealthUI.SetActive(false);
-				return;
-			}
-		}
-		else if (vehicleType == VehicleType.Turret)
-		{
-			if (!GetComponent<TurretNetwork>().isUsing)
-			{
-				worldHealthUI.SetActive(false);
-				return;
-			}
-			// Only the turret branch sends SyncHealth. Tanks and planes in use go straight to the
-			// delayed SetHealthBar.
+		if (!IsOccupied())
+		{
+			worldHealthUI.SetActive(false);
+			return;
+		}
+		// Only turrets send SyncHealth. Tanks and planes in use go straight to the delayed
+		// SetHealthBar.
+		if (vehicleType == VehicleType.Turret)
+		{
 			int amount = currentHealth;
 			pv.RPC("SyncHealth", newPlayer, amount);
 		}
@@ -484,4 +379,80 @@
 		yield return new WaitForSeconds(2f);
 		img_direction.enabled = false;
 	}
+
+	/// <summary>
+	/// Redraws both bars, the owner's number, the damage particles and the owner's tint from
+	/// currentHealth. recolorBar also sets the owner's bar color; SyncHealth leaves it alone.
+	/// </summary>
+	private void RefreshHealthDisplay(bool recolorBar)
+	{
+		Vector3 localScale = myHealthBar.localScale;
+		float current = currentHealth;
+		float max = health;
+		// The ratio is clamped at 0, and a non-positive max also gives 0 so there is no division
+		// by zero. Example: 300 of 1200 gives a bar scale of 0.25.
+		if (health > 0)
+		{
+			localScale.x = current / max;
+			if (localScale.x < 0f)
+			{
+				localScale.x = 0f;
+			}
+		}
+		else
+		{
+			localScale.x = 0f;
+		}
+		myHealthBar.localScale = localScale;
+		othersHealthBar.localScale = localScale;
+		if (pv.isMine)
+		{
+			txt_Health.text = currentHealth.ToString();
+		}
+		int halfHealth = Mathf.RoundToInt(health * 0.5f);
+		SetDamagedEffects(currentHealth < halfHealth);
+		if (pv.isMine)
+		{
+			ApplyOwnerTint(recolorBar);
+		}
+	}
+
+	private void SetDamagedEffects(bool damaged)
+	{
+		// Particles restart only when crossing the half-health line, not on every hit below it.
+		if (damaged == isDamaged)
+		{
+			return;
+		}
+		isDamaged = damaged;
+		foreach (ParticleSystem damagedParticle in damagedParticles)
+		{
+			damagedParticle.time = 0f;
+			if (damaged)
+			{
+				damagedParticle.Play();
+			}
+			else
+			{
+				damagedParticle.Stop();
+			}
+		}
+	}
+
+	private bool IsBelowQuarter()
+	{
+		// Example: health 1000 gives 250, so a currentHealth of 249 counts as low.
+		int quarterHealth = Mathf.RoundToInt(health * 0.25f);
+		return currentHealth < quarterHealth;
+	}
+
+	private void ApplyOwnerTint(bool recolorBar)
+	{
+		bool low = IsBelowQuarter();
+		if (recolorBar)
+		{
+			myHealthBar.GetComponent<Image>().color = (!low) ? normalHealthColor : lowHealthColor;
+		}
+		WorldManager.img_vignette.color = (!low) ? WorldManager.vignetteBlack : WorldManager.vignetteRed;
+	}
 }
